Equipping an item into a slot that is already occupied only overwrites the stored item. The old item's effects stay on the owner with nothing left to take them off, and its weapon or armour object stays in the scene. Changing what is in a slot should leave nothing of the old item behind, whether or not the new one is equipped with effects. Taking out an item that was equipped without effects should also no longer remove effects from the owner. Showing the same item again must not cost the owner the effects it already gave. The equip event still comes first.

EquiptItem and PopItemObject are described as paired entry points, but the pairing holds only if every caller pops before it equips. EquiptItem raises its event, writes the new item over whatever the slot holds, and goes on to apply the effects flagged usableOnEquipment. Nothing looks at the previous occupant. EquipItemWithoutEffects has the same habit: it creates the item, writes it into the slot and moves straight on to the visuals.

The stored item is the only key to its own cleanup. PopItemObject walks the EffectList of the item it finds in the slot, so once that reference is overwritten, the old item's effects can no longer be found through this class. The scene object has the same problem. A weapon lives in the single field currentWeapon, and armour has one entry per type in EquipObjects. Spawning a second object presumably overwrites the reference to the first, and then no later pop can destroy it.

Take a club in the Weapon slot with one flagged effect, and call EquiptItem with an axe. Under the present lines the slot goes from club to axe, the club's effect stays on the owner, and the club object stays attached next to the axe. A following PopItemObject for Weapon returns the axe, removes the axe's effects and destroys one object. The club's effect and model remain for good. With the new lines, the club is popped before the axe is stored, so its effect and object go first, and the later pop leaves the owner clean.

There is a second asymmetry that I have to settle at the same time. PopItemObject removes flagged effects without asking whether they were ever applied. An item put on through EquipItemWithoutEffects never added any, yet popping it calls RemoveEffect for each flagged name. If the owner has an effect of that name from somewhere else, it is probably lost. Making replacement run through the pop would make this happen more often, so I cannot leave it alone.

The simplest cure for the replacement problem is to have both equip methods call PopItemObject on the target slot before they write to it. It already does the right work in the right order and does nothing harmful for an empty slot, where it returns null. I prefer this to a separate cleanup routine, because two descriptions of what it means to leave a slot would drift apart. Callers that pop first, as the paired design suggests, then see no difference at all.

For the effects I need to remember whether the item in a slot was equipped with them. I considered keeping the list of applied effect names per slot, but the filter on usableOnEquipment already yields that list from the item itself. One bit per slot is enough, so I use a set of item types. EquiptItem adds the type, and removal starts by taking the type out of the set. If it was not there, no effect is touched. Putting a flag on ItemObject would be worse, since it would spread equipment state into a class that inventory code probably shares.

EquipItemWithoutEffects needs one careful distinction. StatSynchronization listens to ItemEquippedEvent and also calls EquipItemWithoutEffects, so it is conceivable that an id comes back to the object that equipped it. If that call popped the slot blindly, it would strip effects the owner rightly has. So when the slot already holds an item with the same Id, I destroy only its scene object and leave the effects and their mark alone. The fresh item takes the slot and its visuals are rebuilt.

With values: the slot holds a fur coat equipped through EquiptItem, and EquipItemWithoutEffects is called with the fur coat's id. Today the effects survive, but the reference to the first coat object is at risk of being overwritten. Afterwards the effects still survive, the first object is destroyed, and a later pop still removes the effects because the type is still in the set. If the id names a different body item instead, the coat leaves completely, effects included, and the new item adds none.

Order matters in EquiptItem. The event is raised before the slot is touched, and I keep it that way, since listeners may depend on it. I look up the type and pop only after the event, so even if a listener changes the slot during the call, what it put there is cleared properly. The balance lookup also comes before the pop, so an item whose lookup fails with an exception leaves the previous equipment untouched. In EquipItemWithoutEffects the creation of the item comes first for the same reason.

Equipping the very same ItemObject twice through EquiptItem works as well. The pop takes it out, its effects are removed by name, the old object goes, and then the item is stored and its effects are applied once more. Today the effects would be added a second time on top of the first. An effect with a running duration probably restarts in either case, though that depends on the effects controller and would have to be checked there.

The destruction of scene objects moves into its own helper, because the same-item case needs it without the rest of the pop. While there, I set currentWeapon to null after destroying it, as the armour branch already does for its table entry. Destroy takes effect at the end of the frame, so without this the field would briefly point at an object on its way out. The helper reads EquipObjects, which both callers can rely on because they touch the equipments property first.

The replaced item itself is still discarded, as it is now. I thought about returning it from EquiptItem, but the method returns nothing today and a caller that wants the old item back already has PopItemObject, which returns it. Changing the signature would add a second way to do the same thing. All public names and signatures stay as they are.

PlayerEquipment derives from this class, and the visual steps are overridable, so one thing needs checking: if it spawns extra objects of its own, those probably need their own cleanup on replacement. It is also worth confirming that nobody relies on a pop to remove effects for an item shown through EquipItemWithoutEffects. The method's description says it adds none, so I regard the present removal as an accident.

A test should equip two weapons in a row without popping and check that only the second weapon's effects and object remain, then pop and check that nothing does. A second should give the owner an effect, show an item carrying the same effect name through EquipItemWithoutEffects, pop it and expect the effect to survive. A third should equip an item with effects, show the same id again, and confirm that the effects persist until the pop. The ordinary pop-then-equip sequence deserves a case too, since it must behave exactly as before.

@@ -3,8 +3,10 @@
  * the owner, and spawns the matching visuals: a weapon prefab attached to a hand object, or armour
  * meshes built through SwitchEquipment. The equipments property lazily creates two parallel
  * per-type tables: the items, and the scene objects spawned for them. EquiptItem and PopItemObject
- * are the paired entry points, with EquiptWeapon/EquiptArmor as overridable visual steps. Effects
- * reach the owner through the sibling MainInventory's mainLogic. SetBsonData and GetBsonData
+ * are the paired entry points, with EquiptWeapon/EquiptArmor as overridable visual steps.
+ * Equipping into an occupied slot takes the old item out first, so neither its effects nor its
+ * scene object stay behind. Effects reach the owner through the sibling MainInventory's mainLogic
+ * and are only removed for items that were equipped with them. SetBsonData and GetBsonData
  * persist the equipped set as item id to durability.
  */
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     }
 
     private GameObject currentWeapon;
+
+    /// <summary>
+    /// The slots whose current item had its effects applied by EquiptItem. Items shown through
+    /// EquipItemWithoutEffects are not listed, so taking them out leaves the owner's effects alone.
+    /// </summary>
+    private readonly HashSet<ItemSystem.ItemType> typesWithEffects = new HashSet<ItemSystem.ItemType>();
+
     void Awake()
     {
     }
@@ -120,12 +129,25 @@
     }
     /// <summary>
     /// Stores the item and builds its visuals like EquiptItem, but raises no equip event and adds
-    /// no effects.
+    /// no effects. A different item already in the slot is taken out first, together with the
+    /// effects it gave.
     /// </summary>
     public void EquipItemWithoutEffects(string itemId)
     {
         var item = Singleton<ItemSystem>.GetInstance().CreateObject(itemId);
-        equipments[Singleton<ItemSystem>.GetInstance().GetBalance(item.Id).type] = item;
+        var type = Singleton<ItemSystem>.GetInstance().GetBalance(item.Id).type;
+        var current = equipments[type];
+        if (current != null && current.Id == item.Id)
+        {
+            // The same item is shown again: only its visuals are rebuilt. Effects that EquiptItem
+            // applied for it stay on the owner until the item is popped.
+            DestroyEquipObject(type);
+        }
+        else
+        {
+            PopItemObject(type);
+        }
+        equipments[type] = item;
         if (item.Type == ItemSystem.ItemType.Weapon)
         {
             EquiptWeapon(item);
@@ -143,7 +165,13 @@
     {
         itemEquiped(item.Id);
 
-        equipments[Singleton<ItemSystem>.GetInstance().GetBalance(item.Id).type] = item;
+        // Whatever still occupies the slot is taken out before it is overwritten, because its
+        // effects and its scene object can only be found through the stored item and its slot.
+        // This happens after the event, so anything a listener put there is cleared as well.
+        var type = Singleton<ItemSystem>.GetInstance().GetBalance(item.Id).type;
+        PopItemObject(type);
+        equipments[type] = item;
+        typesWithEffects.Add(type);
         // Only effects whose balance entry is flagged usableOnEquipment are applied while
         // equipped. PopItemObject removes exactly the same filtered set.
         foreach (var effect in item.EffectList)
@@ -223,7 +251,8 @@
 
     /// <summary>
     /// Clears the slot before returning, so a second call for the same type returns null. Effects
-    /// are removed by name, and the spawned weapon or armour object is destroyed.
+    /// are removed by name, but only if EquiptItem applied them, and the spawned weapon or armour
+    /// object is destroyed.
     /// </summary>
     public ItemObject PopItemObject(ItemSystem.ItemType type)
     {
@@ -233,28 +262,47 @@
         {
             return null;
         }
-        foreach (var effect in removed.EffectList)
-        {
-            if (Singleton<ItemSystem>.GetInstance().GetBalance(removed.Id).effects[effect.EffectName].usableOnEquipment)
+        RemoveItemEffects(type, removed);
+        DestroyEquipObject(type);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes the item's equip-time effects off the owner. Does nothing when the item was put into
+    /// the slot without effects, since an effect of the same name would then come from elsewhere.
+    /// </summary>
+    private void RemoveItemEffects(ItemSystem.ItemType type, ItemObject item)
+    {
+        if (!typesWithEffects.Remove(type))
+        {
+            return;
+        }
+        foreach (var effect in item.EffectList)
+        {
+            if (Singleton<ItemSystem>.GetInstance().GetBalance(item.Id).effects[effect.EffectName].usableOnEquipment)
                 Inventory.mainLogic.Stat.effectsController.RemoveEffect(effect.EffectName);
         }
-
+    }
+
+    /// <summary>
+    /// Destroys the scene object spawned for the slot, if there is one, and forgets it. The stored
+    /// item and its effects are not touched. Relies on the equipments getter having run first.
+    /// </summary>
+    private void DestroyEquipObject(ItemSystem.ItemType type)
+    {
         // Only one weapon object is tracked, in currentWeapon, so the weapon type destroys that
         // object rather than an entry of EquipObjects.
         if (type == ItemSystem.ItemType.Weapon)
         {
             Destroy(currentWeapon);
-        }
-		else
-		{
-			if(EquipObjects[type])
-			{
-				Destroy(EquipObjects[type]);
-				EquipObjects[type] = null;
-			}
-		}
-
-        return removed;
+            currentWeapon = null;
+        }
+        else if (EquipObjects[type])
+        {
+            Destroy(EquipObjects[type]);
+            EquipObjects[type] = null;
+        }
     }
 
     /// <summary>
